When an EDI file loads wrongly there is almost nothing to go on. Every raw line is printed to the console instead of going through the application logger. The loader never records which layout it used. Lines that match no record kind, and field mappings that point at a collection the target type does not have, are dropped without a trace. There is no summary of how many lines were read, dropped or turned into results. Failures reach the console without saying which line or file they came from. Loading should leave a useful trail in the regular debug log, so a bad layout or a bad file can be diagnosed after the fact.

The loader already writes one debug message through Logger.Logger.debug, with the file name, right after it opens the StreamReader. Everything else it reports goes to the console. GetLine echoes every line it reads with Console.WriteLine, and the catch in CarregaDado prints the exception with Console.WriteLine(e) before rethrowing. In a service that imports files unattended, console output is usually lost, and even when it is kept, nothing ties a printed line to the file or to a position in it. So my first aim is to route these messages through the logger the class already uses, always with the same this.ToString() source argument.

The second gap is the silent paths. When a line matches no record kind, CarregaDado sets linhaCorrente to null and moves on, and nothing says a line was thrown away. When a mapping's tabelaNome is not a List, IList or ICollection property of the instance, the guarding if simply does not run, and the value never lands anywhere. Both cases look exactly like "the file had nothing there". A wrong layout and a wrong file produce the same empty result, which is the hardest thing to diagnose. I log each discarded line with its content, and I log each skipped mapping with the collection name, the target type name and the campoNome.

I also want the log to record the layout that was actually used. After listaRegistro and listaRegistroCampoTabela are loaded, I log grupo, empresa, codigo, estruturaDados, the delimiter and the two list counts. The delimiter needs care. CarregaDados has already replaced the word TAB with a real tab character by then, and a raw tab in a log line is invisible. So I print "TAB" when the delimiter is "\t", and the value as it stands otherwise. A layout that loads with zero mapped fields then shows up immediately as "Campos mapeados: 0".

For position, numeroLinha is not quite what I want in GetLine. Its comment says it is counted once per pass of the read loop and used only in error messages, and it is incremented after GetLine has already returned the line. GetLine only reads when the buffer is empty. So I add a separate counter, linhasLidas, incremented only when ReadLine returns something other than null. Each raw line is logged as "[Linha física N] content". I also add linhasDescartadas, bumped in the discard branch. I do not touch numeroLinha or its use in the existing error messages: those texts reach callers through CarregaDadosException and must stay as they are.

Unlike numeroLinha, the two new counters are reset at the start of every CarregaDados run, right before CarregaDado is called. Otherwise a second call on the same instance would carry over counts from the first. Resetting numeroLinha as well would be a behaviour change to the error messages, so I leave it alone, as its comment describes. After CarregaDado returns, I log a summary with the file name, the lines read, the lines discarded and the number of results. The result count comes from casting lista to System.Collections.ICollection, which is safe because CriaList always builds a generic List.

When a MOVIMENTO record completes an instance, I log the line number, the record code and how many instances pai holds so far, read the same way through ICollection. That makes it possible to see where in the file each result was produced. A file whose MOVIMENTO code is misconfigured will show lines being read but no instance ever completed.

For failures, the catch in CarregaDado keeps its rethrow. Instead of Console.WriteLine(e) it logs numeroLinha, nomeArquivo, the buffered linhaCorrente and the full exception text, and I update its comment to match. The catch in CarregaDados also gets a short log of the file, line and message before the rollback. That covers failures that happen before CarregaDado runs, such as a missing EdiTipo or a file that cannot be opened. For errors raised while parsing, this means two log entries, one detailed and one summary. I accept that rather than lose the detail or the early-failure case. The wrapping into CarregaDadosException and the rollback order stay exactly as they are.

I considered adding logging inside SetPropertyValue, where an unknown property is also a silent no-op. It is static, though, and is called from several places per field, so it would flood the log with mostly redundant entries. The mapping-level message already names the property that fails to resolve at the collection level, which is where a layout is usually wrong.

As an example, take a fixed-width file with three lines where the middle one starts with a code no record kind uses, say "ZZ123". Today the console shows the three raw lines and the middle one vanishes with no trace. With the new logging, the log shows "[Linha física 2] ZZ123" and then "[Linha 2] Linha descartada, nenhum tipo de registro corresponde: ZZ123". The closing summary reports three lines read, one discarded and however many results MOVIMENTO lines produced. A test should pin down that the returned list and the exceptions are unchanged. It should also check that the counters start at zero on a second CarregaDados call, and that a mapping to a non-collection property produces the skip message instead of an exception.

@@ -74,6 +74,12 @@
         /// </summary>
         private int numeroLinha;
         /// <summary>
+        /// Physical lines read from the file and lines dropped for matching no record kind; both
+        /// are reset by CarregaDados and used only in diagnostic log messages.
+        /// </summary>
+        private int linhasLidas;
+        private int linhasDescartadas;
+        /// <summary>
         /// Cleared after each matched record, so lookups here only see values from the line being
         /// processed.
         /// </summary>
@@ -124,10 +130,20 @@
                     // Mappings from a record's field number to a property name (campoNome) on a
                     // collection property (tabelaNome) of the target type.
                     listaRegistroCampoTabela = registroCampoTabelaBll.camposTabelaRegistro(grupo, empresa, codigo, 1);
+                    Logger.Logger.debug(this.ToString(), new StringBuilder()
+                        .AppendFormat("Layout EDI carregado. Grupo: {0}, Empresa: {1}, Codigo: {2}, Estrutura: {3}, Delimitador: {4}, Tipos de registro: {5}, Campos mapeados: {6}",
+                            grupo, empresa, codigo, edi.estruturaDados, edi.delimitadorValores == "\t" ? "TAB" : edi.delimitadorValores, listaRegistro.Count, listaRegistroCampoTabela.Count)
+                        .ToString());
 
                     // Starts with no instance, so CarregaDado builds the first one itself; pai is
                     // the result list.
+                    linhasLidas = 0;
+                    linhasDescartadas = 0;
                     CarregaDado(edi.estruturaDados, edi.delimitadorValores, lista, null);
+                    Logger.Logger.debug(this.ToString(), new StringBuilder()
+                        .AppendFormat("Arquivo {0} processado. Linhas lidas: {1}, Linhas descartadas: {2}, Registros carregados: {3}",
+                            nomeArquivo, linhasLidas, linhasDescartadas, ((System.Collections.ICollection)lista).Count)
+                        .ToString());
                     // Empty mandatory fields are only collected while parsing, so the whole file
                     // is read and every missing field is reported together in one exception here.
                     if (strErroCarregaDados != null)
@@ -137,6 +153,9 @@
                 }
                 catch (Exception eee)
                 {
+                    Logger.Logger.debug(this.ToString(), new StringBuilder()
+                        .AppendFormat("Falha ao carregar o arquivo {0} na linha {1}: {2}", nomeArquivo, numeroLinha, eee.Message)
+                        .ToString());
                     // Every failure rolls back and rethrows, so the commit below is reached only
                     // when the whole file loaded without error.
                     transacao.rollback();
@@ -257,6 +276,14 @@
                                         CreateType(registroCampo, estruturaCampo.Value, delimitador, numeroLinha, GetLine(), instanciaFilho, registroCampoTabela.campoNome);
                                     }
                                 }
+                                else
+                                {
+                                    // The mapping is still skipped, but logged so a layout that
+                                    // names a missing collection does not fail silently.
+                                    Logger.Logger.debug(this.ToString(), new StringBuilder()
+                                        .AppendFormat("[Linha {0}] Mapeamento ignorado: {1} não é uma coleção List, IList ou ICollection de {2}. Campo: {3}", numeroLinha, registroCampoTabela.tabelaNome, instancia.GetType().Name, registroCampoTabela.campoNome)
+                                        .ToString());
+                                }
                             }
                         }
                         // A DETALHE line becomes the template: a deep copy is stored, so later
@@ -272,6 +299,9 @@
                         if (registro.tipoRegistro == TipoRegistro.MOVIMENTO)
                         {
                             Add(pai, instancia);
+                            Logger.Logger.debug(this.ToString(), new StringBuilder()
+                                .AppendFormat("[Linha {0}] Registro {1} concluído; {2} instância(s) carregada(s) até aqui", numeroLinha, registro.codigoRegistro, ((System.Collections.ICollection)pai).Count)
+                                .ToString());
                             if (instanciaBase != null)
                             {
                                 instancia = CopiaObjeto(instanciaBase);
@@ -292,15 +322,21 @@
                     // the next one.
                     if (linhaCorrente != null && !listaRegistro.Any(x => x.codigoRegistro == GetIdentificadoRegistro()))
                     {
+                        linhasDescartadas++;
+                        Logger.Logger.debug(this.ToString(), new StringBuilder()
+                            .AppendFormat("[Linha {0}] Linha descartada, nenhum tipo de registro corresponde: {1}", numeroLinha, linhaCorrente)
+                            .ToString());
                         linhaCorrente = null;
                     }
                 }
             }
             catch (Exception e) 
             {
-                // The exception is written to the console and rethrown unchanged, so CarregaDados
-                // still rolls back.
-                Console.WriteLine(e);
+                // The exception is logged with the line being processed and rethrown unchanged, so
+                // CarregaDados still rolls back.
+                Logger.Logger.debug(this.ToString(), new StringBuilder()
+                    .AppendFormat("[Linha {0}] Erro ao processar o arquivo {1}. Conteúdo: {2}. {3}", numeroLinha, nomeArquivo, linhaCorrente, e)
+                    .ToString());
                 throw;
             }
 
@@ -317,7 +353,13 @@
             if (linhaCorrente == null)
             {
                 linhaCorrente = arquivo.ReadLine();
-                Console.WriteLine(linhaCorrente);
+                if (linhaCorrente != null)
+                {
+                    linhasLidas++;
+                    Logger.Logger.debug(this.ToString(), new StringBuilder()
+                        .AppendFormat("[Linha física {0}] {1}", linhasLidas, linhaCorrente)
+                        .ToString());
+                }
             }
             return linhaCorrente;
         }
